The choices for where a card confirmation is printed, how to answer the change-to-invoice question, and which document to convert to have no readable wording, only English code names. Give each choice a Polish display label so users can understand it, without changing the stored numbers or names.

CardConfirmationPrintout, ChangeToInvoiceQuestion and DocumentConversionType are bare enums: their members have names and numbers, but nothing that says how to present them to a person. Code that wants a text for one of them can either use ToString, which gives an English identifier run together, or keep its own wording next to each screen. The first reads badly to a Polish-speaking user, and the second lets the same choice be worded differently from place to place.

I put a Description attribute on each of the seven members. The wording then sits beside the value it describes, and any reader that looks up DescriptionAttribute through reflection can find it. Renaming the members to something friendlier is the tempting alternative, but names may be referenced or parsed elsewhere, and an identifier cannot hold a phrase with spaces anyway. A separate lookup from value to text would need to be kept in step whenever a member is added, so I prefer the attribute.

Take CardConfirmationPrintout.TerminalPrintout. Today a lookup of its DescriptionAttribute returns null, and a helper that falls back to ToString yields "TerminalPrintout"; with the label the lookup yields "Wydruk na terminalu". ChangeToInvoiceQuestion.Cancel goes the same way from "Cancel" to "Anuluj". The three answers to the invoice question are worded as actions so they can stand on buttons, while the conversion types are plain nouns. ToString itself still gives the identifier in every case.

The numbers must not move. PrinterPrintout and TerminalPrintout keep their explicit 0 and 1, and the other two enums keep their member order, so their implicit values and defaults hold. Any screen that already reads descriptions with a fallback to the name will start showing the Polish text, which is the point; whether each screen reads them that way still has to be checked. A test should pin the label of all seven members together with their numeric values, so that a member added later without a label stands out.

@@ -121,33 +121,42 @@
 
         /// <summary>
         /// Explicit values pin the numbers, so reordering members keeps PrinterPrintout at 0 and
-        /// TerminalPrintout at 1.
+        /// TerminalPrintout at 1. The Description labels are the Polish texts meant for the user;
+        /// rewording one affects neither the name nor the number.
         /// </summary>
         public enum CardConfirmationPrintout
         { 
+            [Description("Wydruk na drukarce")]
             PrinterPrintout = 0,
+            [Description("Wydruk na terminalu")]
             TerminalPrintout=1
         }
 
         /// <summary>
         /// Values are implicit: ChangeToInvoice is 0, Continue 1 and Cancel 2. Inserting or
         /// reordering members changes them, and default(ChangeToInvoiceQuestion) is
-        /// ChangeToInvoice.
+        /// ChangeToInvoice. The Description labels are worded as actions, so they can stand on
+        /// buttons.
         /// </summary>
         public enum ChangeToInvoiceQuestion
         {
+            [Description("Zmień na fakturę")]
             ChangeToInvoice,
+            [Description("Kontynuuj")]
             Continue,
+            [Description("Anuluj")]
             Cancel
         }
 
         /// <summary>
         /// Implicit numbering gives Invoice 0 and WarehouseDocument 1, so Invoice is also the
-        /// default value.
+        /// default value. The Description labels name the kind of document.
         /// </summary>
         public enum DocumentConversionType
         { 
+            [Description("Faktura")]
             Invoice,            
+            [Description("Dokument magazynowy")]
             WarehouseDocument,
         }
     }
